The extension check rejects any extension with a dot inside it, so a rule for "tar.gz" can never count as a plain extension rule. Callers should be able to opt in to multi-part extensions, with malformed ones still refused and existing calls answering as today.

The extension check searches from start to the end of the rule for any character in the extension set, and passes only when it finds none. That set is '.' followed by everything barred from names, so one inner dot is enough to fail. For "*.tar.gz" with start 2, IndexOfAny returns 5, the second dot, and the answer is false. The caller cannot tell that harmless dot from a real wildcard.

Simply taking '.' out of the set would change the answer for every existing caller. The rule extractor calls the check with a rule and a start position, and it probably relies on a passing extension being a single part when it later looks files up. So I prefer an overload with an allowInnerDots argument, leaving the two-argument check alone. The overload asks the strict check first, which means anything accepted today is also accepted with the option on, including an empty slice. With the option off, the result is exactly the strict one.

Once the strict check has failed and inner dots are allowed, the slice is searched again with GetInvalidNameChars, so "*.tar.*" still fails on its last '*'. What remains has at least one dot and nothing else objectionable. Each dot then has to separate two non-empty parts: "*.tar.gz" starts with 't', ends with 'z' and has no double dot, so it becomes true, while "*.tar..gz" has ".." at 5 and stays false. A leading or trailing dot is refused too. Reading rule[start] is safe there, because an empty slice has already passed the strict check.

A test should pin down "dll" and "tar.gz" with the option on and off, then "tar..gz", ".gz", "tar." and "tar.*" as failures in both modes. The comment on the extension set needs to mention the exception. Switching the rule extractor over is separate work, since its matching by extension still has to be checked for names with several dots.

@@ -38,6 +38,24 @@
         internal bool IsValidExtension(string rule, int start)
         {
             return rule.IndexOfAny(GetInvalidExtensionChars(), start) == -1;
+        }
+
+        /// <summary>
+        /// Checks from start to the end of the string. When allowInnerDots is set,
+        /// extensions with several parts, such as "tar.gz", are valid too.
+        /// </summary>
+        internal bool IsValidExtension(string rule, int start, bool allowInnerDots)
+        {
+            if (IsValidExtension(rule, start))
+                return true;
+
+            if (!allowInnerDots || rule.IndexOfAny(GetInvalidNameChars(), start) != -1)
+                return false;
+
+            // Each dot must separate two non-empty parts: ".gz", "tar." and "tar..gz" fail.
+            return rule[start] != '.'
+                && rule[rule.Length - 1] != '.'
+                && rule.IndexOf("..", start, System.StringComparison.Ordinal) == -1;
         }
 
         char[] GetInvalidNameChars()
@@ -85,7 +103,8 @@
                 char[] invalidNames = GetInvalidNameChars();
 
                 // The extension set is '.' followed by the name set, so "dll" passes while
-                // "tar.gz" fails on its inner dot.
+                // "tar.gz" fails on its inner dot. Callers that allow inner dots get the
+                // name set instead, plus a check that no part is empty.
                 mInvalidExtensionChars = new char[1 + invalidNames.Length];
                 mInvalidExtensionChars[0] = '.';
                 System.Array.Copy(invalidNames, 0, mInvalidExtensionChars, 1, invalidNames.Length);
